On the level-select screen, delayed work outlives the moment it was scheduled for. If the player leaves while the next level's unlock is still waiting, it goes ahead anyway, and after a quick switch to another cuisine it can open a card that cuisine has not reached. Likewise, the automatic page positioning after the screen opens can pull the player back from a day they have just chosen with the arrows. Hiding or refreshing the screen should drop any unlock or page positioning still waiting, and an arrow move should win over the automatic positioning. Normal opening should keep its present timing.

The screen schedules two kinds of work when it fills itself. Init queues SetPagePosition by name with a 0.2 second delay, and the card that is next to play gets an ActivateNext coroutine with a delay of 2 seconds when a level has just been completed, or 0.4 seconds otherwise. Neither is remembered anywhere. The result of StartCoroutine is thrown away, and nothing in Hide, HideRoot or Init withdraws what an earlier showing left behind.

That matters because the card objects are reused. Init calls SetLevels to fill the same cards again, whichever cuisine is current, while the coroutine holds a reference to a card and not to a cuisine. When its wait ends it gives that card cardImageSprite[0] and calls ChangeCardStatus(true), regardless of what the card now stands for. The back button is an ordinary way to get there: I know the program's root calls OnBackButton on this screen, and that leads to Hide shortly afterwards.

Take card 8 waiting on the 2 second delay. The player leaves at 1 second and opens a cuisine with little progress at 1.5 seconds. Today Init resets the cards for the new cuisine, and at 2 seconds the old coroutine still wakes and makes card 8 playable there. With the handle kept in unlockRoutine, Hide stops the coroutine at 1 second, so at 2 seconds nothing happens to card 8. The new cuisine's own next card still gets its unlock from the coroutine that its Init starts.

The paging problem has the same cause. Suppose the screen opens on page 0 and the player presses the right arrow after 0.1 seconds. OnNextButton raises day to 1, stores it in globalPageIndex and activates that day. The queued SetPagePosition is untouched, so at 0.2 seconds it runs and puts the page back where saved progress says. Once the arrow handlers withdraw the queued positioning, day 1 stays chosen. The follow-up named StarFeedbackOnLevel has to be withdrawn too, since it moves the page to the progress day a little later and would undo the press in the same way.

I considered having ActivateNext check whether the screen is active before it touches the card. That covers a player who is still on another screen, but not the harmful case, where the screen is open again with a different cuisine and the check passes. Comparing the cuisine at both ends would catch that, yet two quick showings of the same cuisine would still leave two coroutines working on one card. Stopping the old one is simpler and covers all of these.

The blunt tools are StopAllCoroutines and CancelInvoke with no argument. I don't want them, because this class uses Invoke for other things; the arrow handlers themselves queue DeactivateOnReach. Withdrawing only SetPagePosition and StarFeedbackOnLevel by name, and only the one stored coroutine, leaves the rest of the delayed calls alone.

Cleaning up on hide alone would not be enough either. Hide and HideRoot are declared with new, so a call made through the base type would skip them, and Init may well run again without a hide in between. For that reason Init clears leftovers before it fills the cards and queues its own positioning. The order matters: the clearing must come before SetLevels, or it would stop the unlock that SetLevels has just started.

There is one more state to care about. The coroutine can be stopped inside its final 0.3 second wait, while the shine may be showing, and the line that switches it off would then never run. The stop therefore switches levelUnloackShine off itself. ActivateNext clears the handle once that wait is over, so a later hide with no unlock in progress does nothing. The clearing cannot race the assignment, because it comes after a yield and StartCoroutine has returned by then.

In the arrow handlers the withdrawal belongs inside the branch that really changes the day. A press with day already at MaxDays, or at 0 going back, chooses nothing new, so the automatic positioning may still finish. The 2 second, 0.4 second and 0.2 second delays are all unchanged, so a player who opens the screen and waits sees the same sequence. If the player leaves before the unlock and comes back, Init goes through SetLevels again, which should start a fresh unlock; that the reopening paths all reach Init is worth checking.

A play-mode test should pin down four things: a card waiting to unlock stays locked when the screen is hidden first and another cuisine is opened; an arrow move made within 0.2 seconds of opening still holds a second later; the shine is off after a hide during the last 0.3 seconds; and an undisturbed opening still unlocks the next card. Calling Init twice in a row should also leave just one unlock running.

@@ -98,12 +98,15 @@
 	#region "Base class properties"
 	/// <summary>
 	/// Restores the scroll page to globalPageIndex, so reopening shows the last day the player
-	/// paged to with the arrows.
+	/// paged to with the arrows. An unlock or page positioning still waiting is dropped first, so
+	/// it cannot act on a hidden screen or on the next cuisine shown.
 	/// </summary>
 	public new void Hide()
 	{
 		UIRoot.root.hand.Disablehand();
 		HideHoliEventButton();
+		StopPendingUnlock();
+		CancelPagePositioning();
 		base.Hide();
 		rectSnap.SetPageToPos(globalPageIndex);
 	}
@@ -111,6 +114,8 @@
 	{
 		UIRoot.root.hand.Disablehand();
 		HideHoliEventButton();
+		StopPendingUnlock();
+		CancelPagePositioning();
 		base.HideRoot();
 		rectSnap.SetPageToPos(globalPageIndex);
 	}
@@ -424,14 +429,47 @@
 
 	/// <summary>
 	/// The order matters: SetLevels reads CuisineInfo.currentLevel to pick the card to unlock, so
-	/// ActivateNextLevelToPlay must set it first.
+	/// ActivateNextLevelToPlay must set it first. Work left over from an earlier showing is dropped
+	/// before SetLevels starts a new unlock.
 	/// </summary>
 	public void Init()
 	{
+		StopPendingUnlock();
+		CancelPagePositioning();
+
 		ActivateNextLevelToPlay();
 		SetLevels();
 		Invoke("SetPagePosition", 0.2f);
 		cuisineLebelDisplay.text = meGameController.controller.GetCuisineName();
+	}
+
+	/// <summary>
+	/// The ActivateNext coroutine in progress, or null when no unlock is waiting.
+	/// </summary>
+	private Coroutine unlockRoutine;
+
+	/// <summary>
+	/// The cards are shared by all cuisines, so an unlock must not outlive the showing that started
+	/// it. The shine is switched off here because the stopped coroutine no longer does it.
+	/// </summary>
+	private void StopPendingUnlock()
+	{
+		if (unlockRoutine != null)
+		{
+			StopCoroutine(unlockRoutine);
+			unlockRoutine = null;
+			levelUnloackShine.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops the delayed move to the progress page and its follow-up lerp; other delayed calls stay
+	/// scheduled.
+	/// </summary>
+	private void CancelPagePositioning()
+	{
+		CancelInvoke("SetPagePosition");
+		CancelInvoke("StarFeedbackOnLevel");
 	}
 
 	/// <summary>
@@ -632,6 +670,8 @@
 		LevelInfoUpdate();
 		if (day < MaxDays)
 		{
+			// The player's choice wins over the automatic positioning queued by Init.
+			CancelPagePositioning();
 			day++;
 			globalPageIndex = day;
 			ActivateDayObject(day);
@@ -653,6 +693,8 @@
 		LevelInfoUpdate();
 		if (day > 0)
 		{
+			// The player's choice wins over the automatic positioning queued by Init.
+			CancelPagePositioning();
 			day--;
 			globalPageIndex = day;
 			ActivateDayObject(day);
@@ -738,13 +780,13 @@
 			card.ChangeImage(cardImageSprite[3]);
 			if (isNewLevel)
 			{
-				StartCoroutine(ActivateNext(card, 2f));
+				unlockRoutine = StartCoroutine(ActivateNext(card, 2f));
 				
 			}
 			else
 			{
 				
-				StartCoroutine(ActivateNext(card, 0.4f));
+				unlockRoutine = StartCoroutine(ActivateNext(card, 0.4f));
 
 			}
 
@@ -829,6 +871,7 @@
 
 		yield return new WaitForSeconds(0.3f);
 		levelUnloackShine.SetActive(false);
+		unlockRoutine = null;
 	
 
 		if (card.currentLevel == 3 && meGameController.CurrentCusine == EnumCusine.Northen && root.activeSelf)
